The intro scene has a replay button field, but nothing ever connects it, so a player who misses a line of text can't start the intro over while it is still running. The only ways out are to sit through it or skip to the invitation.

While the intro is playing, the replay button should restart it from the first clips. That means closing any open text popup, resetting the story progress and playing the sequence again from the top. Once the intro has ended, by skipping or by finishing, the button should stop responding and fade out like the skip button. Scenes that don't assign the button must keep working unchanged.

Today `replayIntroButton` is declared and never used. The scene setup code assigns `skipIntroButton`, the popups and the animated objects, but not the replay button. Any feature built on it therefore has to treat the button as optional: when it is null, nothing happens and the scene behaves exactly as now. This is not a generic defensive check. It is how the new wiring has to behave for the one scene we know of.

The intro's progress lives in a handful of private flags. `phaseComplete` is set by any popup close. `stage1Complete`, `stage2Complete` and `stage3Complete` are set by the specific popup names. `heroBirdFinishedIdleLoop` is set when the hero's second ambient loop ends after stage 2. The `redBird`, `yellowBird` and `envelope` idle flags are declared next to them. `IntroSequence` polls these flags, and `OnEvent` branches on the stage flags to choose between repeating an ambient clip and moving the story on.

To restart in place, all of that has to go back to its initial state at once. The waiting coroutine also has to start again from phase 1, and every animated object has to return to its default clip.

`Skip` already does most of the teardown. It stops coroutines, removes the popup close handlers before calling `CloseManual`, and stops and rewinds each controller's default clip. A restart needs the same popup closing and the same rewinding. I move those two blocks into helpers, `CloseTextboxes` and `RewindAnimations`, and call them from both `Skip` and the restart. `Skip` keeps its exact order: stop coroutines, unsubscribe from the four controllers, close the popups, rewind, open the invitation. It still leaves `envelope.OnEvent` subscribed, as it does now. I don't change that, because it isn't part of this feature.

The restart differs from skipping in three ways. It keeps the controller `OnEvent` subscriptions, since the replayed intro needs them. It puts the popup close handlers back after closing the popups. And it plays each default clip again instead of opening the invitation.

For the birds and the envelope I replay through `AnimationController.Play` with `animation.clip.name`. That matches the way the file already starts clips on those controllers. For the camera I use `introCam.animation.Play` with the clip name, because the file already drives the camera through its `animation` directly. According to the scene setup, the default clips are `BB_intro1`, `RB_intro1`, `YB_intro1`, `envelope_intro1` and `IntroCam_Shot1`. Those are the clips the intro starts with.

Ordering matters when closing popups during a restart. If the third popup is open and gets closed while `OnTextboxClose` is still subscribed, the close would set `stage3Complete` and fire "Intro Complete" in the middle of the restart, which would open the invitation. `CloseTextboxes` removes each handler before calling `CloseManual`, exactly as `Skip` does. The restart re-adds the handlers only after all three popups are closed, so the intro won't end by itself.

`IntroSequence` subscribes `OnSkipIntro` to the skip button every time it starts. Running it a second time would add a second subscription. One tap would then run `OnSkipIntro` twice: the second call's `-=` removes only one entry, and `Skip` would run again, opening the invitation twice. I make the subscription idempotent by removing it before adding it. UIEventListener delegates accept removing a handler that isn't present, so the first run behaves as before. The coroutine already sets the skip sprite's alpha back to 1, so the skip button looks right after a restart.

The replay button must stop working once the intro has ended. I add an `introEnded` flag that is set in `Skip` and in the "Intro Complete" branch of `OnEvent`. A helper, `HideReplayIntroButton`, removes the click handler and fades the button with `TweenColor.Begin` to `Color.clear` over 0.4 seconds, matching what happens to the skip button.

Both `OnReplayIntro` and the public `RestartIntro` check `introEnded`. A restart after the invitation has opened would leave the invitation on screen while birds animate behind it, and the file has no way of closing the invitation. The click handler also ignores taps during a transition or a camera dolly move, as `OnSkipIntro` does, and plays the same "NineSliceConfirm" confirmation sound.

The button's click handler is subscribed in `Init`, next to the other subscriptions, and removed in `Deinit`. Both places are guarded by a null check.

Take one concrete case. The player closes the first popup, which sets `stage1Complete` and `phaseComplete` and starts `BB_intro2` on the hero, then taps replay. Today nothing happens, because the button is never wired. With the change, the coroutine stops and the popups close. All the flags become false. Every controller is stopped and rewound, and the hero, birds, envelope and camera play their default clips from the start. Then `IntroSequence` restarts and logs "waiting for phase 1 to complete." When the hero next raises "HeroBird_AmbientLoop", `stage1Complete` is false again, so `BB_ambient1` repeats rather than being held back, and the first popup can appear again when its event comes.

A second case: the third popup is open and the player taps replay. Today the only ways out are to skip or to close the popup, which fires "Intro Complete" and opens the invitation. After the change, the popup closes with no handler attached. `stage3Complete` stays false, no "Intro Complete" fires, and the intro plays again from the start.

Some things stay as they are. The music started in `Init` isn't restarted, because calling `AudioManager.PlayQueued` again would probably layer a second track over the first, and a continuous loop suits a replay anyway. `titleFade` isn't touched, just as `Skip` leaves it alone. `heroBird.CueEvent("Cue Birds")` may leave a cued state inside the controller that the restart can't clear. The bird event handler components in the scene may also keep state of their own. Both probably only forward animation events, but this still needs checking in the scene.

I considered routing the replay button to the existing `OnReplay`, which reloads the `Intro_Invitation` scene. That would work, but it re-runs `GameData.Init` and restarts the music, which is heavy for an in-scene restart. It also wouldn't need any of the state reset that the flags make possible. Reloading stays what the invitation's own replay does.

A test should check several things. After a restart, every stage flag and `phaseComplete` are false. A restart while a popup is open doesn't open the invitation. One tap on skip after a restart opens the invitation exactly once. A tap on replay after "Intro Complete" or after a skip does nothing. And a scene without a replay button initialises and tears down without errors.

@@ -5,7 +5,8 @@
  * The stage flags decide whether an idle loop repeats or the story moves on, while IntroSequence
  * polls phaseComplete and the hero flag every frame and finally raises "Intro Complete". That
  * event, or a skip, ends the intro and opens the invitation. Init runs from Awake, so its
- * subscriptions and coroutine exist before Start adds the popup handlers.
+ * subscriptions and coroutine exist before Start adds the popup handlers. An optional replay
+ * button restarts the intro from its first clips while it is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
     private bool stage3Complete;
 
+    /// <summary>
+    /// Set once the intro has been skipped or completed; the replay button no longer restarts it
+    /// after that.
+    /// </summary>
+    private bool introEnded;
+
     protected override void Init()
     {
         GameData.Init();
@@ -67,6 +74,10 @@
         introCam.OnEvent += OnEvent;
         StartCoroutine(IntroSequence());
         invitation.gui.HideMenuButton();
+        if (replayIntroButton != null)
+        {
+            UIEventListener.Get(replayIntroButton.gameObject).onClick += OnReplayIntro;
+        }
     }
 
     void Start()
@@ -100,11 +111,70 @@
     {
         // Stops IntroSequence so it cannot raise "Intro Complete" after the skip.
         StopAllCoroutines();
+        introEnded = true;
+        HideReplayIntroButton();
         heroBird.OnEvent -= OnEvent;
         redBird.OnEvent -= OnEvent;
         yellowBird.OnEvent -= OnEvent;
         introCam.OnEvent -= OnEvent;
 
+        CloseTextboxes();
+        RewindAnimations();
+
+        invitation.Open();
+    }
+
+    private void OnReplayIntro(GameObject go)
+    {
+        // Ignored once the intro has ended, and during transitions or dolly moves like a skip tap.
+        if (introEnded || TransitionController.isTransitioning || CameraDolly.isTrucking)
+        {
+            return;
+        }
+        AudioManager.Play("NineSliceConfirm");
+        RestartIntro();
+    }
+
+    /// <summary>
+    /// Restarts the intro from its first clips while it is still running; does nothing once it has
+    /// been skipped or completed.
+    /// </summary>
+    public void RestartIntro()
+    {
+        if (introEnded)
+        {
+            return;
+        }
+        StopAllCoroutines();
+
+        // Handlers are re-added only after every popup is closed, so the restart cannot set stage
+        // flags or raise "Intro Complete".
+        CloseTextboxes();
+        textBox1.OnClose += OnTextboxClose;
+        textBox2.OnClose += OnTextboxClose;
+        textBox3.OnClose += OnTextboxClose;
+
+        phaseComplete = false;
+        stage1Complete = false;
+        stage2Complete = false;
+        stage3Complete = false;
+        heroBirdFinishedIdleLoop = false;
+        redBirdFinishedIdleLoop = false;
+        yellowBirdFinishedIdleLoop = false;
+        envelopeFinishedIdleLoop = false;
+
+        RewindAnimations();
+        heroBird.Play(heroBird.animation.clip.name);
+        redBird.Play(redBird.animation.clip.name);
+        yellowBird.Play(yellowBird.animation.clip.name);
+        envelope.Play(envelope.animation.clip.name);
+        introCam.animation.Play(introCam.animation.clip.name);
+
+        StartCoroutine(IntroSequence());
+    }
+
+    private void CloseTextboxes()
+    {
         // Each popup's close handler is removed before CloseManual, so any close notification it
         // raises doesn't reach OnTextboxClose and set stage flags.
         textBox1.OnClose -= OnTextboxClose;
@@ -113,7 +183,10 @@
         textBox2.CloseManual();
         textBox3.OnClose -= OnTextboxClose;
         textBox3.CloseManual();
-
+    }
+
+    private void RewindAnimations()
+    {
         heroBird.animation.Stop();
         // Rewinds the default clip's state to its start after stopping it; the same is done for
         // each animated object below.
@@ -130,8 +203,16 @@
 
         envelope.animation.Stop();
         envelope.animation[envelope.animation.clip.name].normalizedTime = 0f;
-
-        invitation.Open();
+    }
+
+    private void HideReplayIntroButton()
+    {
+        if (replayIntroButton == null)
+        {
+            return;
+        }
+        UIEventListener.Get(replayIntroButton.gameObject).onClick -= OnReplayIntro;
+        TweenColor.Begin(replayIntroButton.gameObject, 0.4f, Color.clear);
     }
 
     void OnTextboxClose(string n)
@@ -172,6 +253,8 @@
     IEnumerator IntroSequence()
     {
         skipIntroButton.GetComponentInChildren<UISprite>().alpha = 1;
+        // A restart runs this again, so any earlier subscription is dropped first to keep only one.
+        UIEventListener.Get(skipIntroButton.gameObject).onClick -= OnSkipIntro;
         UIEventListener.Get(skipIntroButton.gameObject).onClick += OnSkipIntro;
         // Phase 1 needs both a popup close and heroBirdFinishedIdleLoop; that flag is set only
         // once stage 2 is reached, so this loop cannot end before the second popup has closed and
@@ -217,6 +300,10 @@
         yellowBird.OnEvent -= OnEvent;
         envelope.OnEvent -= OnEvent;
         introCam.OnEvent -= OnEvent;
+        if (replayIntroButton != null)
+        {
+            UIEventListener.Get(replayIntroButton.gameObject).onClick -= OnReplayIntro;
+        }
     }
 
     void OnSkip()
@@ -281,9 +368,11 @@
             case "Camera_PushIn":
                 introCam.animation.Play("IntroCam_Shot4");
                 break;
-            // Reached from the third popup's close or from IntroSequence; it removes the skip
-            // handler and fades the button out before opening the invitation.
+            // Reached from the third popup's close or from IntroSequence; it removes the skip and
+            // replay handlers and fades both buttons out before opening the invitation.
             case "Intro Complete":
+                introEnded = true;
+                HideReplayIntroButton();
                 UIEventListener.Get(skipIntroButton.gameObject).onClick -= OnSkipIntro;
                 TweenColor.Begin(skipIntroButton.gameObject, 0.4f, Color.clear);
                 invitation.Open();
